When a read from the connected device fails, the deployment is torn down immediately, so nothing remains on the target path to inspect. Let whoever sets up the service choose to leave a failed read's deployment in place. By default, and after successful reads, cleanup must happen as now.

GetDeviceInformation deploys to the path looked up by the device's Dev value, awaits the wrapped reader, and then in a finally block clears the template repository and executes the cleanup command. The finally block treats every outcome alike. That is right for routine use, but when deployment or reading throws, whatever was deployed is removed before the caller sees the exception, and that material is probably the best clue to what went wrong.

I want an opt-in switch that affects only the cleanup command, and only on failure. A settable boolean property that starts out false fits better than another constructor argument: construction stays exactly as it is, and the choice can be turned on for a diagnostic session. Moving cleanup into a catch and a success path would duplicate the calls, so I keep the finally block and record whether the awaited read completed. The repository is still cleared in every case, because it is in-program state that should not leak into the next read.

Suppose the wrapped reader throws an IOException. Today Clear runs, the cleanup command runs, and the IOException reaches the caller. With the switch on, Clear runs, cleanup is skipped, and the same IOException reaches the caller; with it off, the sequence is today's. If the reader returns two strings, both are returned and cleanup runs whatever the switch says. A deploy command that throws halfway also counts as a failure, so a partial deployment can be kept as well.

Two limits matter. A sequence that throws only when the caller enumerates it counts as a success here, since the await has already completed. A kept deployment also stays until something removes it, so I still have to check that the deploy command copes with leftovers on the next read. Tests should pin down cleanup on success with the switch on, cleanup on failure with it off, no cleanup on failure with it on, and Clear in all three. The header comment promises an unconditional teardown, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Wraps another device-information reader so that each read is framed by a deployment to the
  * connected device's target path and a teardown afterwards. The target path comes from the
  * provider, looked up by the device's Dev value. The deploy command runs first, then the wrapped
- * reader, then the repository is cleared and the cleanup command runs. Image, export flag and
+ * reader, then the repository is cleared and the cleanup command runs. On request, the cleanup
+ * command is skipped after a failed read so the deployment can be inspected. Image, export flag and
  * export pass straight through to the wrapped reader.
  */
 using Jalmenex.ExternalInterfaces;
@@ -43,21 +44,33 @@
             _cleanUpDeploymentCommand = cleanUpDeploymentCommand ?? throw new ArgumentNullException(nameof(cleanUpDeploymentCommand));
         }
 
+        /// <summary>
+        /// When true, a deployment whose deploy or read step throws is left on the target path for
+        /// inspection. False by default; successful reads are always cleaned up.
+        /// </summary>
+        public bool KeepDeploymentOnFailure { get; set; }
+
         public async Task<IEnumerable<string>> GetDeviceInformation()
         {
+            var succeeded = false;
             try
             {
                 // Deploying must come before the read, since the wrapped reader is awaited only
                 // after this call returns.
                 _deployCommand.Execute(_targetPathProvider.GetTargetPathByDevValue(_connectedDevice.Dev));
-                return await _readDeviceInformationService.GetDeviceInformation();
+                var deviceInformation = await _readDeviceInformationService.GetDeviceInformation();
+                succeeded = true;
+                return deviceInformation;
             }
             finally
             {
-                // Being in finally, clearing and cleanup run even when deployment or reading
-                // throws, and the exception still propagates.
+                // Being in finally, clearing runs even when deployment or reading throws, and the
+                // exception still propagates. So does cleanup, unless failures are to be kept.
                 _containerTemplateRepository.Clear();
-                _cleanUpDeploymentCommand.Execute();
+                if (succeeded || !KeepDeploymentOnFailure)
+                {
+                    _cleanUpDeploymentCommand.Execute();
+                }
             }
         }
 
